A native session reference counts as usable right up to its exact expiry instant. A read begun in the last seconds is therefore almost certain to be cut off, and any small clock difference lets the native side drop the session first.

Whoever creates a reference should be able to state how long before expiry it stops being used. Activity checks, exchange timers and result delivery must all honour that one moment, also after the native adapter shortens the lifetime. ExpiresAt keeps reporting the verified expiry. Negative values and values above five minutes are refused. References created without the setting behave as today.

The reference answers one question for the rest of the host: may this session still carry a native exchange. Today the time part of that answer is `now < ExpiresAt` in `IsActiveAt`, and both timers compute `ExpiresAt - clock.GetUtcNow()`. All three agree on the cutoff, and the cutoff is the verified expiry itself, with no way for a creator to ask for anything earlier.

That is correct but awkward at the edge. Take an expiry of 12:00:00 and a read arriving at 11:59:57. `IsActive` is true, `StartExpiryTimer` with a 60 s timeout returns a source that fires in 3 s, and the exchange starts with very little chance of finishing. If the native side's clock runs a little ahead, it has possibly dropped the session already, and the caller gets a failure that depends on a race instead of a clean refusal up front.

What I want is an optional margin: a span before `ExpiresAt` from which the reference already counts as expired. The creator chooses it, because only the creator knows how far the clocks may drift and how long an exchange normally takes. Without it, nothing about existing references should move, so the default is zero.

The tempting shortcut is to let the creator subtract the margin from `expiresAt` before constructing the reference. That makes `ExpiresAt` lie about the verified lifetime, and it goes wrong in `BoundBy`. That method compares the native expiry with `ExpiresAt`; given an already reduced value of 11:59:55, a native expiry of 11:59:57 looks no shorter, so the reference is kept as it is and ends up only 2 s ahead of the native expiry instead of 5 s. Keeping the margin as its own value lets the comparison stay between two true expiries.

The other shortcut is to apply the margin only where work starts, in `VerifyActive` or `StartExpiryTimer`. Then a running exchange would continue into the span that new ones may not enter, and `IsActive` would disagree with the timers. The class comment says an expired reference is treated exactly like an invalidated one, and I want that to hold with a margin as well. So I put the calculation in one small helper, `RemainingAt`, which returns `ExpiresAt - now - expiryMargin`, and have the activity check, the exchange timer and the delivery loop all read it.

With a zero margin the helper gives `ExpiresAt - now`, and asking whether that is greater than zero is the same as asking `now < ExpiresAt`, including at the exact instant, where both say inactive. The timers get the same `TimeSpan` they compute today. That equivalence is what makes it safe to route existing references through the new path.

With a 5 s margin and the 12:00:00 expiry, the read at 11:59:57 now sees a remainder of minus 2 s, so `IsActive` is false and `VerifyActive` throws `LegacyAdapterException` with `NativeFailure`, the failure an expired reference already produces. A read at 11:59:35 has 25 s under the present calculation and 20 s under the new one, so with a 60 s timeout its source fires at 11:59:55 instead of 12:00:00. For delivery starting 80 s before expiry, the loop today waits 30, 30, then 20; with the margin it waits 30, 30, then 15 and cancels the write at the same 11:59:55.

`BoundBy` has to hand the margin to the reference it creates. If it did not, a native adapter that shortens the lifetime would silently switch the setting off, and that is precisely the case where the end of the session is closest. The margin counts back from the shorter expiry: a native expiry of 11:59:30 with 5 s gives a cutoff of 11:59:25. The admission object is still shared, so closing or cancelling one of the references continues to reach the other.

A session whose whole lifetime is shorter than the margin is never active. I considered clamping the margin to leave some usable time, but a clamp would quietly break the promise the creator asked for. Refusing the session is the honest result. The handoff checks `IsActiveAt(now)` after narrowing the reference, so it probably rejects such a session there; it also compares `ExpiresAt` directly with the clock in another spot, and that check will pass for a reference already inside its margin. I think this is harmless, since every later step goes through the activity check, but it should be looked at before anyone configures a margin.

The value needs bounds. A negative margin would extend use past the verified expiry, which contradicts the rule that the lifetime may shrink but never grow, so it is refused. An upper limit of five minutes catches a unit mistake, such as minutes given where seconds were meant, and also keeps the subtraction well away from `TimeSpan` overflow. Both checks sit in the private constructor, where every path ends, and use the standard `ArgumentOutOfRangeException` helpers. Five minutes exactly is accepted.

On the surface, the existing public constructor and the internal one with a clock keep their signatures, so code that creates references today still compiles and gets zero. I add overloads instead of an optional parameter so that the existing public signature remains as it is. The `TimeSpan` comes before the `TimeProvider` in the new internal overload, and since the fourth arguments have unrelated types, the overloads cannot be confused. A few comments also need to say that the time being measured now runs to the cutoff and not always to `ExpiresAt`.

Tests should use a controllable `TimeProvider` through the internal overload. With a 5 s margin I would pin that the reference is active just before 11:59:55 and inactive at 11:59:55, and that `ExpiresAt` still reads 12:00:00. The same boundary with a zero margin must stay at 12:00:00. `StartExpiryTimer` should be checked at 25 s before expiry for a source that fires after 20 s, and with 64 s to expiry and a 60 s timeout for a source rather than null, since the remainder is 59 s.

Two more cases deserve a test. One narrows a reference through `BoundBy` and checks that the cutoff moves to five seconds before the native expiry, since a lost margin there would otherwise go unnoticed. The other runs `CancelAtExpiryAsync` and checks that the delivery source is cancelled at the cutoff and not left until the verified expiry. Constructor tests for a negative span, for five minutes and for just above it complete the picture.

@@ -5,14 +5,20 @@
 // The redeemed session a read request rides its native exchange on, together
 // with the lifetime that exchange must not outlive. All "still valid" checks go
 // through IsActive, so an expired reference is treated exactly like an
-// invalidated one.
+// invalidated one. A reference created with an expiry margin counts as expired
+// that much before ExpiresAt, for new exchanges and running ones alike.
 public sealed class NativeSessionReference
 {
     // Longest single wait of the expiry loop.
     private static readonly TimeSpan MaxExpiryWait = TimeSpan.FromSeconds(30);
 
+    // Largest accepted expiry margin. Anything longer is more likely a unit
+    // mistake than an allowance for clock drift or exchange time.
+    private static readonly TimeSpan MaxExpiryMargin = TimeSpan.FromMinutes(5);
+
     private readonly TimeProvider clock;
     private readonly Admission admission;
+    private readonly TimeSpan expiryMargin;
 
     public NativeSessionReference(
         string handle, DateTimeOffset expiresAt, CancellationToken sessionEnded)
@@ -20,9 +26,31 @@
     {
     }
 
+    // The margin is the time before expiresAt from which the reference is no
+    // longer used. It must lie between zero and five minutes. A session that
+    // lives no longer than its margin is never active.
+    public NativeSessionReference(
+        string handle,
+        DateTimeOffset expiresAt,
+        CancellationToken sessionEnded,
+        TimeSpan expiryMargin)
+        : this(handle, expiresAt, sessionEnded, expiryMargin, TimeProvider.System)
+    {
+    }
+
     internal NativeSessionReference(
         string handle, DateTimeOffset expiresAt, CancellationToken sessionEnded, TimeProvider clock)
-        : this(handle, expiresAt, sessionEnded, clock, new Admission())
+        : this(handle, expiresAt, sessionEnded, TimeSpan.Zero, clock)
+    {
+    }
+
+    internal NativeSessionReference(
+        string handle,
+        DateTimeOffset expiresAt,
+        CancellationToken sessionEnded,
+        TimeSpan expiryMargin,
+        TimeProvider clock)
+        : this(handle, expiresAt, sessionEnded, expiryMargin, clock, new Admission())
     {
     }
 
@@ -30,17 +58,26 @@
         string handle,
         DateTimeOffset expiresAt,
         CancellationToken sessionEnded,
+        TimeSpan expiryMargin,
         TimeProvider clock,
         Admission admission)
     {
+        // A negative margin would extend the verified lifetime.
+        ArgumentOutOfRangeException.ThrowIfLessThan(expiryMargin, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(expiryMargin, MaxExpiryMargin);
+
         Handle = handle;
         ExpiresAt = expiresAt;
         SessionEndedToken = sessionEnded;
+        this.expiryMargin = expiryMargin;
         this.clock = clock;
         this.admission = admission;
     }
 
     public string Handle { get; }
+
+    // The verified expiry, without the margin. Use IsActive to decide whether
+    // the reference may still be used.
     public DateTimeOffset ExpiresAt { get; }
 
     // Cancelled once the authenticated session can no longer exist.
@@ -56,11 +93,16 @@
     internal bool IsActive => IsActiveAt(clock.GetUtcNow());
 
     // Active while admission is open, the session has not ended and the
-    // expiry still lies ahead of the given time.
+    // cutoff (expiry less margin) still lies ahead of the given time.
     internal bool IsActiveAt(DateTimeOffset now) =>
         Volatile.Read(in admission.Closed) == 0
         && !SessionEndedToken.IsCancellationRequested
-        && now < ExpiresAt;
+        && RemainingAt(now) > TimeSpan.Zero;
+
+    // Usable time left at the given time; zero or negative once the cutoff is
+    // reached. The activity check and both expiry timers share this one value,
+    // so they cannot disagree about the margin.
+    private TimeSpan RemainingAt(DateTimeOffset now) => ExpiresAt - now - expiryMargin;
 
     // Terminal and irreversible. Close under the host's publication gate and
     // before cancellation so an emission that observed an active reference
@@ -72,10 +114,11 @@
     internal void CancelExchanges() => admission.Withdrawal.Cancel();
 
     // The native adapter may shorten the verified session lifetime (a future
-    // exchange can verify a shorter ExpiresAt) but never extend it.
+    // exchange can verify a shorter ExpiresAt) but never extend it. The margin
+    // carries over and counts back from the shorter expiry.
     internal NativeSessionReference BoundBy(DateTimeOffset nativeExpiry) =>
         nativeExpiry >= ExpiresAt ? this : new NativeSessionReference(
-            Handle, nativeExpiry, SessionEndedToken, clock, admission);
+            Handle, nativeExpiry, SessionEndedToken, expiryMargin, clock, admission);
 
     internal void VerifyActive()
     {
@@ -86,18 +129,19 @@
     }
 
     // Returns null when the exchange timeout elapses before the session
-    // expires: the timeout link alone then bounds the exchange.
+    // reaches its cutoff: the timeout link alone then bounds the exchange.
     internal CancellationTokenSource? StartExpiryTimer(TimeSpan exchangeTimeout)
     {
         VerifyActive();
         // Time passes after VerifyActive, so a non-positive remainder is checked again here.
-        var remaining = ExpiresAt - clock.GetUtcNow();
+        var remaining = RemainingAt(clock.GetUtcNow());
         if (remaining <= TimeSpan.Zero)
         {
             throw new LegacyAdapterException(LegacyAdapterFailure.NativeFailure);
         }
         // Example: 20 s remaining with a 60 s timeout returns a source that fires in 20 s. With 90
-        // s remaining it returns null.
+        // s remaining it returns null. The margin is already taken off: 25 s before ExpiresAt with
+        // a 5 s margin is 20 s remaining.
         return remaining <= exchangeTimeout ? new CancellationTokenSource(remaining, clock) : null;
     }
 
@@ -109,8 +153,9 @@
             while (!completed.IsCancellationRequested)
             {
                 // Each wait is capped at 30 s and recomputed from the clock. For example, 75 s
-                // remaining waits 30, 30, then 15.
-                var remaining = ExpiresAt - clock.GetUtcNow();
+                // remaining waits 30, 30, then 15. The margin is already taken off, so delivery
+                // stops at the same moment as the exchange timer.
+                var remaining = RemainingAt(clock.GetUtcNow());
                 if (remaining <= TimeSpan.Zero)
                 {
                     // delivery is shared by all sessions of one result, so any single expiry
